WebObjects has a development endpoint field, but nothing ever reads it: every request goes to the production endpoint. Testers and developers cannot point a build at the development server without overwriting the production URL in the inspector, and that change can easily end up in a release.

I want to choose the target environment from the inspector or at runtime, with production staying the default. Debug builds should optionally use the development server automatically. Switching to an environment whose endpoint is empty should be refused. Callers should be able to react when the environment changes. Configuration errors should name the environment that is misconfigured.

The component exposes two public strings, `serverEndPoint` and `devServerEndPoint`. Only the first one is ever used. The `ServerEndPoint` property returns `serverEndPoint` unconditionally, and `CheckConfiguration` validates that same value. The request classes build their URL from `webObjects.ServerEndPoint`, then append `gid`, `ver` and so on. So `devServerEndPoint` is dead configuration. The only way to test against the development server today is to paste its URL into the production field, and that is how a debug setting ends up shipped.

The fix belongs in `ServerEndPoint`, because it is the single point every request reads. If the getter picks between the two fields according to an environment setting, the request code does not need to change at all.

I'll model the setting as a nested enum with two values, Production and Development, plus a public field `environment` that defaults to Production. An enum fits better than a bare bool like `useDevServer`. The two endpoint fields already describe two named environments. An enum lets the error text and the change notification carry a readable name, and a third environment would not need a second flag.

On top of that I want an opt-in `useDevServerInDebugBuilds` flag, false by default. When it is set and `Debug.isDebugBuild` is true, the active environment is Development even though `environment` still says Production. `Debug.isDebugBuild` is already available through UnityEngine, and it is also true in the editor, which is the case people mostly want. I considered applying this flag once in `Start`, by overwriting `environment`. I rejected that because any request created in another object's `Awake` would still go to production, and because it would silently rewrite a serialized field. Instead the choice lives in a read-only `ActiveEnvironment` property that is evaluated on every read.

That creates a conflict. If the debug flag always won, a runtime call asking for Production would have no effect in a debug build. To resolve it, I'll keep a private `environmentSetExplicitly` bool. `ActiveEnvironment` applies the debug-build rule only while that bool is false, and the runtime setter sets it to true. An explicit choice made while running then beats the automatic default, and the inspector value still applies whenever the debug rule is off.

The runtime setter is a public `SetEnvironment(ServerEnvironment)` that returns bool. Before switching, it checks that the target endpoint string is not empty. If it is empty, it logs an error in the file's existing "WebObjects::Method - ..." style, leaves everything unchanged and returns false. Refusing the switch is better than accepting it and letting every later request method return null from `CheckConfiguration`, because the caller learns about the problem at the point of the switch.

After a successful switch, it raises `EnvironmentChanged`, a plain `Action<ServerEnvironment>` event, but only when the active environment actually differs from before. I compare the active environment, not the field, because a call may change the field without changing the result, and the reverse can also happen when the call cancels the debug-build default. `System` is already imported, so `Action` needs no new using. The null check before invoking follows the older C# style.

A small public `GetEndPoint(ServerEnvironment)` maps an environment to its field. Both `ServerEndPoint` and `SetEnvironment` use it, so the mapping is written once. It also lets tooling display the URL of the environment that is not active.

`CheckConfiguration` keeps its structure and return value. Only its endpoint message now says which environment is missing its URL, because "ServerEndpoint not set" is ambiguous once there are two endpoints. That message text is the only existing output that changes. `Start` still calls `CheckConfiguration`, and `ServerEndPoint` now follows the active environment, so the startup check validates whichever endpoint will actually be used. I'll also extend the class header comment and the `ServerEndPoint` summary so they describe the environment choice. The summary's statement about how URLs are built stays true.

Existing behaviour is preserved by default. Take an unchanged scene: `environment` is Production, `useDevServerInDebugBuilds` is false. Under the current lines `ServerEndPoint` returns `serverEndPoint`. Under the new lines `ActiveEnvironment` is Production, `GetEndPoint` returns `serverEndPoint`, and the request URL is byte for byte the same. Now take an editor session with `useDevServerInDebugBuilds` set to true and no runtime call. Today that setting does not exist and the URL starts with `serverEndPoint`. With the change, `ActiveEnvironment` is Development and the URL starts with `devServerEndPoint`. If the game then calls `SetEnvironment(ServerEnvironment.Production)`, the explicit flag is set, the active environment becomes Production, `EnvironmentChanged` fires with Production and the call returns true. A second identical call returns true and fires nothing.

There are edge cases to cover. Calling `SetEnvironment(ServerEnvironment.Development)` while `devServerEndPoint` is empty returns false, logs the error and changes neither the environment nor the explicit flag, so the debug-build default still applies afterwards. If someone sets `environment` to Development in the inspector and leaves `devServerEndPoint` empty, `CheckConfiguration` now fails with "ServerEndpoint not set for Development environment!" and every request method returns null. That is the same contract callers already handle for an empty production endpoint. Switching does not affect requests that already exist: the request constructor probably builds its URL immediately, so only requests created after the switch go to the new server. I'll state that in the method comment.

Nothing outside this component has to change. The request code keeps reading `ServerEndPoint`, `appId`, `appVersion`, `appKey` and `osInfo` exactly as it does now. No serialized field is renamed or removed, so existing scenes load with the defaults above.

A test should pin down four things. First, with default settings `ServerEndPoint` equals `serverEndPoint`. Second, with the debug flag set in an editor or debug run it equals `devServerEndPoint` until `SetEnvironment` is called. Third, `SetEnvironment` returns false and fires no event when the target URL is empty. Fourth, `EnvironmentChanged` fires exactly once per real change of `ActiveEnvironment`.

@@ -10,28 +10,68 @@
 	// Attention: WebObjects object id's consists of :pid:lid
 	// pid - id of player that made the object.
 	// lid - local id of the object.
+	//
+	// Requests go to serverEndPoint (production) or devServerEndPoint (development);
+	// see ActiveEnvironment and SetEnvironment.
 	public class WebObjects : Singleton<WebObjects>
 	{
 		// Callback for web requests.
 		public delegate void WebObjectRequestCallback(WebObjectRequest request);
+
+		// Server environment that requests are sent to.
+		public enum ServerEnvironment
+		{
+			Production,
+			Development
+		}
+
+		// Raised after SetEnvironment changes ActiveEnvironment. Carries the new active environment.
+		public event Action<ServerEnvironment> EnvironmentChanged;
 
 		public string appVersion;
 		// Nice environment info. Generally browser UserAgent is a good choice.
 		public string osInfo;
 		public string serverEndPoint = "https://services.example/objects.php";
 		public string devServerEndPoint = "https://dev.services.example/objects.php";
+		// Environment used for requests unless overridden for debug builds.
+		public ServerEnvironment environment = ServerEnvironment.Production;
+		// When set, debug builds (including the editor) use the development server
+		// until SetEnvironment is called.
+		public bool useDevServerInDebugBuilds = false;
+
+		// True once SetEnvironment has been called; an explicit choice beats the debug build default.
+		private bool environmentSetExplicitly = false;
 		public string appKey = String.Empty;
 		public string appId = String.Empty;
 		
 		/// <summary>
 		/// Request URLs are built from this value, with gid, ver and action appended as query
-		/// parameters.
+		/// parameters. It is the endpoint of ActiveEnvironment.
 		/// </summary>
 		public string ServerEndPoint
 		{
 			get {
-				return serverEndPoint;
+				return GetEndPoint(ActiveEnvironment);
 			}
+		}
+
+		/// <summary>
+		/// Environment that requests are actually sent to. Development in debug builds when
+		/// useDevServerInDebugBuilds is set and SetEnvironment has not been called; otherwise environment.
+		/// </summary>
+		public ServerEnvironment ActiveEnvironment
+		{
+			get {
+				if (!environmentSetExplicitly && useDevServerInDebugBuilds && Debug.isDebugBuild)
+					return ServerEnvironment.Development;
+				return environment;
+			}
+		}
+
+		// Returns the configured endpoint for the given environment.
+		public string GetEndPoint(ServerEnvironment env)
+		{
+			return env == ServerEnvironment.Development ? devServerEndPoint : serverEndPoint;
 		}
 
 		/// <summary>
@@ -41,6 +81,25 @@
 		private void Start()
 		{
 			CheckConfiguration();
+		}
+
+		// Switches the environment for requests created from now on; requests already created
+		// keep their URL. Returns false and changes nothing if the target endpoint is not set.
+		public bool SetEnvironment(ServerEnvironment env)
+		{
+			if (String.IsNullOrEmpty(GetEndPoint(env)))
+			{
+				Debug.LogError("WebObjects::SetEnvironment - Endpoint for " + env + " environment not set! Environment not changed.");
+				return false;
+			}
+
+			ServerEnvironment previous = ActiveEnvironment;
+			environment = env;
+			environmentSetExplicitly = true;
+
+			if (ActiveEnvironment != previous && EnvironmentChanged != null)
+				EnvironmentChanged(ActiveEnvironment);
+			return true;
 		}
 
 		// Returns false if configuration is bad. Reports bad parameters as errors.
@@ -65,7 +124,7 @@
 			}
 			if (String.IsNullOrEmpty(ServerEndPoint))
 			{
-				Debug.LogError("WebObjects::CheckConfiguration - ServerEndpoint not set! WebObjects API won't work.");
+				Debug.LogError("WebObjects::CheckConfiguration - ServerEndpoint not set for " + ActiveEnvironment + " environment! WebObjects API won't work.");
 				result = false;
 			}
 			return result;
